The roles filter keeps its three filtered lists current only when the visible role list or the grid selection changes. If a user-role link, a role-feature link or a role outside the visible list is added or removed, the filtered lists go stale until the user happens to click in the grid. The control also never releases its subscription to the shared role list, so an unloaded filter stays alive and keeps refiltering in the background. The filter should follow every list it draws from while it is on screen, stop when it leaves, and catch up when it returns.

Today Initialize binds the grid to ObjectsFactory.VisibleRoles and subscribes VisibleRoles_CollectionChanged to that list's CollectionChanged. It then subscribes to the tree view's SelectionChanged and runs ApplyFilter once. Those two events are the only things that rerun ApplyFilter. ApplyFilter, though, reads four sources. The selection comes from tvFilter. The three filtered collections are rebuilt from ObjectsFactory.AllRoles, ObjectsFactory.UserRoleRelations and ObjectsFactory.RoleFeatureRelations. None of those three is watched.

Here is what that means in practice. Take an empty selection and a user-role link added to UserRoleRelations for a role the current user may administer. checkRoleSelected returns true for that role, because CanAdminRole passes and selectedRoles.Count is 0, so the link belongs in FilteredRoleUsers. Today it does not show up there. It appears only once something touches VisibleRoles or the grid selection. With the change, adding the link raises CollectionChanged on UserRoleRelations, ApplyFilter runs, and the link is in FilteredRoleUsers at once. The same holds for a removed role-feature link. Today it lingers in FilteredRoleFeatures. After the change it disappears as soon as the relation list reports the removal.

The second weakness is lifetime. The handler on VisibleRoles is never removed. ObjectsFactory is a static, shared holder, so its lists outlive any view. Once this control leaves the visual tree, the shared list still holds a delegate to it. That keeps the control, its grid and its filtered collections reachable, and every later change to the visible roles runs ApplyFilter on a control nobody sees. If I also subscribe to three more shared lists, I multiply that leak. So watching the other sources and letting go of them on unload belong to one job: managing the control's tie to the lists it filters.

I put the source subscriptions into a pair of methods, AttachSources and DetachSources. Initialize calls AttachSources in the place where it used to subscribe to VisibleRoles. The constructor hooks Unloaded next to Loaded, and the Unloaded handler calls DetachSources. Loaded now does one of two things. Outside design mode, if the control was never initialized, it calls Initialize as before. If the control was initialized but is currently detached, it re-attaches and runs ApplyFilter once. That way whatever changed in the sources while the control was off screen is picked up on return.

I keep the grid binding, the UnselectAll call and the SelectionChanged subscription inside the one-time Initialize and out of the attach/detach pair. The selection event lives on a child element of the control itself, so it cannot keep the control alive and needs no release. Rebinding DataSource and clearing the selection on every Loaded would also throw away what the user had picked, for example when switching tabs. The existing comment about clearing the selection before subscribing stays true, because that ordering is unchanged.

AttachSources records the exact instances it subscribed to in a new attachedSources field, and DetachSources unsubscribes from that list rather than reading ObjectsFactory again. If the factory hands out a new list between load and unload, reading the properties again would remove the handler from the wrong object and leave the old one holding the control. attachedSources being null also serves as the "detached" flag. So I need no second boolean, AttachSources returns early if already attached, and DetachSources returns early if already detached. Unloaded in design mode, or Unloaded before any Loaded, is therefore harmless.

The types of AllRoles, UserRoleRelations and RoleFeatureRelations are only visible here through CommonUtils.FilterCollection, so I do not assume they are observable. I put all four sources into an object array and keep those that are INotifyCollectionChanged with OfType. Going through object also avoids a compile-time error if one of them is a sealed type that does not implement the interface. VisibleRoles already raises a NotifyCollectionChangedEventHandler event and is probably an ObservableCollectionEx, which most likely implements the interface through ObservableCollection. Even so, this should be checked, because if it does not, the visible role list would silently stop being watched. Any source that is not observable is simply skipped and behaves as it does today.

I run Distinct over that sequence. If VisibleRoles and AllRoles are ever the same instance, one change would otherwise run ApplyFilter twice, and detaching would have to remove the handler twice. Distinct uses the default equality, which for collection types is probably reference equality. That is what I want here.

One shared handler, SourceCollection_CollectionChanged, replaces VisibleRoles_CollectionChanged. The body is the same single ApplyFilter call, and the old handler was private and named for one list it no longer serves alone. The subscription still wraps the method in a NotifyCollectionChangedEventHandler, as the file does. The unsubscription constructs an equal delegate over the same method and instance, so removal matches.

The new field is a List<INotifyCollectionChanged>, which needs a using for System.Collections.Generic. System.Collections.Specialized and System.Linq are already imported, and they cover the interface, OfType, Distinct and ToList. The header comment at the top of the file says the control subscribes to changes in the role list and the grid selection. After the change that is no longer the full story, so I rewrite it to name all watched sources and the unload/reload behaviour. I also document the new field.

There are edge cases to think about. A property getter can still trigger Initialize before Loaded. That now attaches all sources too, and the later Loaded sees attachedSources not null and does nothing extra, as before. A getter read after Unloaded finds initialized true and returns the last filtered collections without refreshing them. That is consistent with a control off screen not tracking anything, and the next Loaded refreshes. ApplyFilter itself is untouched, so its behaviour stays exactly as it is. That includes the ToDictionary exception on duplicate selected RoleIds and the permission checks. A change to a relation list while a role is selected now reruns the selected-role filtering too, which is the intent. ApplyFilter writes only into the three filtered fields, presumably through FilterCollection, and not into the sources. So a source event should not re-enter itself. That deserves a glance at FilterCollection but seems likely.

The extra ApplyFilter runs cost a rebuild of three filtered lists per source change. Batch loads into UserRoleRelations could trigger many passes in a row. ObservableCollectionEx may already suppress notifications during bulk work, given its name, but I leave batching out. Correct, current lists matter more here, and the work is the same as what a selection click already does.

A test should pin down several things. With the control loaded and no selection, adding a UserRole for an administrable role to UserRoleRelations makes it appear in FilteredRoleUsers without touching the grid, and adding a RoleFeature behaves the same for FilteredRoleFeatures. After Unloaded, a change to VisibleRoles must not call ApplyFilter, so the filtered collections stay as they were. After the next Loaded, they reflect that change. Loading twice without unloading must not double the subscriptions, which a counting test on ApplyFilter runs per source change would reveal.

@@ -2,12 +2,16 @@
  * A user control that shows the visible roles in a grid and narrows the lists of roles, user-role
  * links and role-feature links to the rows selected there. Initialization runs once, either on
  * Loaded outside design mode or on the first read of any filtered property. It binds the grid and
- * then subscribes to changes in the role list and in the grid selection. Each of those events
- * reruns ApplyFilter, which rebuilds the three filtered collections held in fields.
+ * then subscribes to changes in the grid selection and in every source collection that reports
+ * changes: the visible roles, all roles, the user-role links and the role-feature links. Each of
+ * those events reruns ApplyFilter, which rebuilds the three filtered collections held in fields.
+ * The source subscriptions are dropped on Unloaded and restored, with a fresh filter pass, on the
+ * next Loaded, so a control that leaves the visual tree is not kept alive by the shared lists.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -27,6 +31,11 @@
         /// property getter call it.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// The source collections whose changes currently rerun ApplyFilter, or null while the
+        /// control is detached from them.
+        /// </summary>
+        private List<INotifyCollectionChanged> attachedSources;
         private ObservableCollectionEx<UserManagementServiceReference.TORBEVIKRole> filteredRoles;
         private ObservableCollectionEx<RoleFeature> filteredRoleFeatures;
         private ObservableCollectionEx<UserRole> filteredRoleUsers;
@@ -36,12 +45,26 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(RolesFilter_Loaded);
+            this.Unloaded += new RoutedEventHandler(RolesFilter_Unloaded);
         }
 
         void RolesFilter_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!CommonUtils.IsDesignMode)
+            if (CommonUtils.IsDesignMode)
+                return;
+            if (!initialized)
                 Initialize();
+            else if (attachedSources == null)
+            {
+                // Coming back into the tree: the sources may have changed while detached.
+                AttachSources();
+                ApplyFilter();
+            }
+        }
+
+        void RolesFilter_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachSources();
         }
 
         public ObservableCollectionEx<UserManagementServiceReference.TORBEVIKRole> FilteredRoles
@@ -66,7 +89,7 @@
             this.initialized = true;
 
             this.gcFilter.DataSource = ObjectsFactory.VisibleRoles;
-            ObjectsFactory.VisibleRoles.CollectionChanged += new NotifyCollectionChangedEventHandler(VisibleRoles_CollectionChanged);
+            AttachSources();
 
             // Clearing the selection before subscribing raises no handler call, and the first
             // ApplyFilter then sees no selected rows.
@@ -76,9 +99,39 @@
             ApplyFilter();
         }
 
-        void VisibleRoles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        void SourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ApplyFilter();
+        }
+
+        private void AttachSources()
+        {
+            if (attachedSources != null)
+                return;
+            // A list handed out twice (for example, if the visible roles and all roles are one
+            // instance) is subscribed once, so one change does not filter twice.
+            attachedSources = new object[]
+                {
+                    ObjectsFactory.VisibleRoles,
+                    ObjectsFactory.AllRoles,
+                    ObjectsFactory.UserRoleRelations,
+                    ObjectsFactory.RoleFeatureRelations
+                }
+                .OfType<INotifyCollectionChanged>()
+                .Distinct()
+                .ToList();
+            foreach (var source in attachedSources)
+                source.CollectionChanged += new NotifyCollectionChangedEventHandler(SourceCollection_CollectionChanged);
+        }
+
+        private void DetachSources()
+        {
+            if (attachedSources == null)
+                return;
+            // Unsubscribe from the instances that were attached, even if the factory now hands out others.
+            foreach (var source in attachedSources)
+                source.CollectionChanged -= new NotifyCollectionChangedEventHandler(SourceCollection_CollectionChanged);
+            attachedSources = null;
         }
 
         private void tvFilter_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
